When an appeal is registered, the dialog for choosing an existing citizen ranks candidates poorly. The name comparison depends on letter case and on "ё" versus "е". A name with a missing patronymic counts as a complete mismatch. Every candidate loses points whenever the applicant's region cannot be found from the address. Within the group of good matches, the best candidates are not listed first. As a result, operators often miss the right person and create a duplicate citizen record.

The ranking should tolerate these spelling differences and give credit for partial name matches. It should not penalise candidates for data missing on the applicant's side, and it should show the strongest matches at the top.

Right now GetCitizenInternalAsync builds the candidate list from a surname search, plus an organisation-name search for legal entities. It then gives every candidate a weight `Ves` that starts at 100 and moves up or down in three inline blocks. The name block adds 9 only when `iddArr` and `comArr` have the same count and `iddArr.Intersect(comArr)` has as many elements as `iddArr`. In every other case it subtracts 9. The region block adds 8 when one of the candidate's addresses has the region found from the SOATO code. It subtracts 8 whenever the candidate has no addresses or `sedRegionBySOATO` is null. The organisation block adds or subtracts 7 for legal entities. Candidates with `Ves >= 100` go first in whatever order the search returned them. The rest follow, sorted by `Fio`.

The name comparison is probably the weakest part. The parts from `GetFioArrFull` and `GetFioArr` are most likely strings. `Intersect` then uses the default ordinal, case-sensitive comparer. "ИВАНОВ" and "Иванов" are different values to it, and so are "Пётр" and "Петр". Names in the directory are typed by hand over many years, so both differences are common. A missing patronymic is also treated as harshly as a completely different person, because the count check fails first. `Intersect` also removes duplicates, so a name where two parts repeat can never reach the full count, even against an identical record.

The region block punishes the candidate for a gap on the applicant's side. When `RegionHelper` finds no region for the applicant's SOATO code, `sedRegionBySOATO` is null. The `else` branch then subtracts 8 from every candidate, including candidates with perfectly good addresses. This shifts the whole list by the same amount, so it does not help separate candidates. It does push some of them below the 100 threshold and out of the top group.

The top group itself is unordered. `comrades_100` is appended exactly as `comrades1` holds it, which is search order. A candidate at 117 can sit below one at 101, although the weights were computed precisely to tell them apart.

I want to keep the existing scheme: the base of 100, the threshold at 100, and the same three factors with the same magnitudes. Operators are used to this split, and the dialog receives the list in the same shape. So I keep the structure and fix only its flaws. I do not replace it with a different similarity measure such as edit distance. An edit distance on Cyrillic names would also match unrelated people with similar surnames, and it would need tuning that the code gives no basis for.

The inline blocks move into small private functions: one each for the name, region and organisation weights, and one that orders the list. The numbers become named private constants in place of the bare 9, 8 and 7. The loop in GetCitizenInternalAsync then reads as the sum of three contributions on top of the base weight, and each rule can be reasoned about on its own. The constants stay private. Nothing outside the class depends on them, and the public members `GetCitizen`, `AddCitizenAsync`, `IsnsForPovtLink` and `PovtLinkIsn` stay exactly as they are.

For the names, I first normalise every part: drop empty or whitespace parts, trim, upper-case with the invariant culture, and map "Ё" to "Е". Upper-casing first means only the capital letter needs replacing. I then count common parts as a multiset: each part of one side consumes at most one matching part of the other side. This fixes the `Intersect` duplicate issue. A full match means equal counts and every part common, and it keeps the +9 bonus. A new partial tier gives +3 when the shorter name has at least two parts and all of them appear in the longer one. This covers "Иванов Петр" against "Иванов Петр Сергеевич". Requiring two parts stops a bare surname from earning the bonus, because every candidate from the surname search already shares the surname by construction of the search. Everything else, including an empty side, still gets −9.

For the region, the −8 stays for a candidate with no addresses at all. That is real missing data on the candidate's record, and the present code penalises it the same way. When the applicant's region is unknown, the contribution becomes 0 instead of −8. When it is known, a matching address gives +8 and a non-matching one gives 0, exactly as today.

The organisation rule keeps its current behaviour and moves into its own function, using the same `ContainsIgnoreCase` checks on `Fio` and `Note`. I leave it untouched on purpose. The extension already ignores case, and changing how organisation names are matched is a separate question from this one.

For the ordering, the top group (`Ves >= 100`) is now sorted by weight, highest first, then by `Fio` for ties. The weaker group stays sorted by `Fio` alone, as today. Operators scanning that group alphabetically keep the order they expect, and the selection in the dialog still comes back through `SelectedIsn` unchanged.

Here is an example with values. An individual "Иванов Пётр Сергеевич" has a resolvable SOATO code. The directory holds "ИВАНОВ ПЕТР СЕРГЕЕВИЧ" with an address in that region. Today the counts match, but the case-sensitive intersection finds nothing in common, so the name gives −9 and the region gives +8. The weight is 99, and the right person lands in the weak group, sorted only by name. With the new rules the normalised parts all match, so the name gives +9 and the region +8. The weight is 117, and the candidate heads the list.

A second example: the applicant's address has no resolvable region, and a candidate "Сидорова Анна" has one address, while the applicant is "Сидорова Анна Павловна". Today the counts differ, giving −9, and the null region gives −8, for a total of 83. Now the partial match gives +3 and the region 0, for a total of 103. For a legal entity whose region is unknown, a candidate whose name matches fully and whose record mentions the organisation goes from 108 (100 + 9 − 8 + 7) to 116. A candidate whose name matches but whose record does not mention the organisation goes from 94 to 102. That is the intended effect of no longer penalising for the missing region.

There are a few edge cases. The normaliser skips null and blank parts, so a name array that contained empties probably compares as it should rather than failing on the count. Two empty sides are treated as a mismatch, not a match. `Ves` accepts integer additions as before, so its type does not matter to the new code. The anonymous path only changes `LastName` before calling GetCitizenInternalAsync, so it goes through the same ranking. Nothing in AddCitizenAsync changes, so the existing test expecting an `InvalidOperationException` there still holds.

Tests should pin down the following:
- the full match across case and "ё"/"е";
- the partial tier with a missing patronymic, and its refusal for a lone surname;
- the multiset count with a repeated part;
- the neutral region score when the applicant's region is null, against −8 for a candidate without addresses;
- the descending order of the top group with the alphabetical tie-break;
- the unchanged alphabetical order of the weak group.

@@ -16,6 +16,15 @@
   {
     public const string soato_pref = "СОАТО";
 
+    private const int BaseWeight = 100;
+    private const int FioFullMatchBonus = 9;
+    private const int FioPartialMatchBonus = 3;
+    private const int FioMismatchPenalty = 9;
+    private const int RegionMatchBonus = 8;
+    private const int NoAddressPenalty = 8;
+    private const int OrgMatchBonus = 7;
+    private const int OrgMismatchPenalty = 7;
+
     public static int[] IsnsForPovtLink { get; set; }
     public static int PovtLinkIsn { get; set; }
 
@@ -78,45 +87,14 @@
       var iddArr = idd.GetFioArrFull();
       foreach (var com in comrades1)
       {
-        com.Ves = 100;
-
-        var comArr = com.GetFioArr();
-        if (iddArr.Count == comArr.Count)
-        {
-          var dubles = iddArr.Intersect(comArr).ToList();
-          if (dubles.Count == iddArr.Count)
-            com.Ves += 9;
-          else
-            com.Ves -= 9;
-        }
-        else
-          com.Ves -= 9;
-
-        if (com.Addresses.Length > 0 && sedRegionBySOATO != null)
-        {
-          if (com.Addresses.Any(x => x.Region != null && x.Region.ISN == sedRegionBySOATO.ISN))
-            com.Ves += 8;
-        }
-        else
-        {
-          com.Ves -= 8;
-        }
-
+        com.Ves = BaseWeight;
+        com.Ves += GetFioWeight(iddArr, com.GetFioArr());
+        com.Ves += GetRegionWeight(com, sedRegionBySOATO);
         if (led != null)
-        {
-          if (com.Fio.ContainsIgnoreCase(led.OrgFullName) || com.Note.ContainsIgnoreCase(led.OrgFullName))
-            com.Ves += 7;
-          else
-            com.Ves -= 7;
-        }
-
-      }
-
-      var comrades_100 = comrades1.Where(x => x.Ves >= 100);
-      var comrades_n = comrades1.Where(x => x.Ves < 100);
-      var comrades = new List<CitizenViewModel>();
-      comrades.AddRange(comrades_100);
-      comrades.AddRange(comrades_n.OrderBy(x => x.Fio));
+          com.Ves += GetOrgWeight(com, led);
+      }
+
+      var comrades = OrderComrades(comrades1);
 
       idd.Address?.Decode();
       var w = new SelectComradeDialog(idd, led, sedRegionBySOATO, comrades.ToArray());
@@ -220,6 +198,73 @@
     }
 
 
+    private static int GetFioWeight(IEnumerable<string> iddParts, IEnumerable<string> comParts)
+    {
+      var iddNorm = NormalizeFioParts(iddParts);
+      var comNorm = NormalizeFioParts(comParts);
+      if (iddNorm.Count == 0 || comNorm.Count == 0)
+        return -FioMismatchPenalty;
+
+      var common = CountCommonParts(iddNorm, comNorm);
+      if (iddNorm.Count == comNorm.Count && common == iddNorm.Count)
+        return FioFullMatchBonus;
+
+      var shorter = Math.Min(iddNorm.Count, comNorm.Count);
+      if (shorter >= 2 && common == shorter)
+        return FioPartialMatchBonus;
+
+      return -FioMismatchPenalty;
+    }
+
+    private static List<string> NormalizeFioParts(IEnumerable<string> parts)
+    {
+      if (parts == null) return new List<string>();
+      return parts
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .Select(x => x.Trim().ToUpperInvariant().Replace('Ё', 'Е'))
+        .ToList();
+    }
+
+    private static int CountCommonParts(List<string> a, List<string> b)
+    {
+      var rest = new List<string>(b);
+      var common = 0;
+      foreach (var part in a)
+      {
+        var idx = rest.IndexOf(part);
+        if (idx >= 0)
+        {
+          rest.RemoveAt(idx);
+          common++;
+        }
+      }
+      return common;
+    }
+
+    private static int GetRegionWeight(CitizenViewModel com, DpRegion sedRegionBySOATO)
+    {
+      if (com.Addresses.Length == 0)
+        return -NoAddressPenalty;
+      if (sedRegionBySOATO == null)
+        return 0;
+      return com.Addresses.Any(x => x.Region != null && x.Region.ISN == sedRegionBySOATO.ISN) ? RegionMatchBonus : 0;
+    }
+
+    private static int GetOrgWeight(CitizenViewModel com, SO_LegalEntityDetailsData led)
+    {
+      if (com.Fio.ContainsIgnoreCase(led.OrgFullName) || com.Note.ContainsIgnoreCase(led.OrgFullName))
+        return OrgMatchBonus;
+      return -OrgMismatchPenalty;
+    }
+
+    private static List<CitizenViewModel> OrderComrades(List<CitizenViewModel> ranked)
+    {
+      var comrades = new List<CitizenViewModel>();
+      comrades.AddRange(ranked.Where(x => x.Ves >= BaseWeight).OrderByDescending(x => x.Ves).ThenBy(x => x.Fio));
+      comrades.AddRange(ranked.Where(x => x.Ves < BaseWeight).OrderBy(x => x.Fio));
+      return comrades;
+    }
+
     private static string GetSoatoStrWithPrefixQube(string code)
     {
       return $"[СОАТО:{code}]";
